Resetting an arm other than the first one with no calibration position chosen gives two messages. The operator is asked to select a position and is then told that the calibration failed, although no move was attempted. This happens for a single plate and when the reset applies to every position.

A missing position choice should be treated like a missing plate choice: ask for it once, move nothing and report no result. A failure message should only appear when a move was really tried. When both plate and position are missing, the plate prompt should still come first.

The reset handler treats two missing choices in two different ways. A missing plate is caught in the handler itself: it shows its prompt and returns. A missing position button is only discovered inside calibrationPosition, at the end of the chain that tests rbPos1 to rbPos4. That branch shows its own prompt and returns false, and to the handler false means that a calibration went wrong.

So the cause is one return value carrying two meanings. The handler cannot tell a refused move from a request that was never complete, and it reports both as a failure. The comment in that last branch even describes the sequence for apply-to-all: the first position returns false, the loop stops and the failure message follows. The single-plate path has the same flaw, since it branches on the same result. On a screen that drives hardware this matters, because a false failure sends the operator looking for a fault in an arm that was never asked to move.

Take arm index 1 with the apply-to-all box ticked and no button checked. Today the handler enters the loop and calls calibrationPosition for position 1. That call looks up the stored coordinate, falls through all four button tests, shows "Please select a calibration position!" and returns false, after which the failure message appears. With the check up front, the handler finds a point number of 0, shows the same prompt and returns. The loop never starts, so there is no result to report.

Now take the same arm with rbPos2 checked. The present chain gives pointNo 2 and the key "Mid-Position". In the new form the search over the four buttons finds index 1, adding one gives 2, and entry 1 of the key list is again "Mid-Position". If nothing is checked the search gives -1, which becomes 0, so zero is a natural value for no choice. Should two buttons ever be checked together, the lowest number still wins, because the search runs in the same order as the chain.

I consider letting calibrationPosition return three outcomes, or throwing when no button is checked. Either would separate the meanings, but the handler would still start a run that cannot work and would then have to interpret the answer in both of its paths. Asking before anything starts is simpler and is what the handler already does for the plate. The move method keeps its signature and still returns false for a non-zero arm without a button.

The handler and the move method both need to know which button is checked, and I do not want two copies of the four tests that can drift apart. One small helper that returns the point number serves both. The move method turns the number into its point key through a short ordered list, which replaces the long chain. The key strings stay exactly as they are, because the stored coordinates are looked up by them.

The order of the prompts needs care. With neither a plate nor a position chosen, the operator is asked for the plate first today, because the plate test runs before calibrationPosition is called. If I simply put the position check above the branch, that order would flip. I therefore bring the plate test up as well, limited to the case where the box is not ticked, and place the position check right after it. Apply-to-all still ignores the plate list, and one position check covers both modes.

Arm index 0 must stay out of the new check. Its move goes through ElisaPlateMoveTo and does not depend on the position buttons, so demanding a choice there would block a reset that works today. The condition is therefore a selected index greater than 0. One small shift for the other arms is that the prompt now comes before the stored coordinate is looked up. If that lookup were to throw for a plate, the operator would be asked for the position first, which seems the better order anyway.

Inside calibrationPosition I keep a silent return of false for a missing button, so an incomplete request can never index the key list with -1 or reach the driver. The prompt leaves that method. It is private, so the handler is probably its only caller, but since the class is partial I still have to check that no other part relies on the prompt appearing there. The header comment also needs a sentence, because it promises one result message at the end and should say what happens when a choice is missing.

A test should pin down the messages as well as the moves. For arm index 1 without a button, both modes should give exactly one prompt and no driver call. With neither plate nor button in single mode, only the plate prompt should appear. Arm index 0 without a button should still move. Each of the four buttons should send its own number with its own point, and a move that the driver refuses should still end in the failure message.

@@ -1,7 +1,8 @@
 /*
  * Moves an arm to stored plate positions and shows the stored points for the selected plate. The
  * reset handler calibrates either the selected plate or every grid position in turn, and shows one
- * success or failure message at the end. calibrationPosition takes coordinates from hBQvkww0Rf and
+ * success or failure message at the end. When the arm, plate or position choice is missing, it only
+ * asks for that choice and moves nothing. calibrationPosition takes coordinates from hBQvkww0Rf and
  * picks ElisaPlateMoveTo for arm index 0 or MoveTo for other arms. Selecting a plate calls
  * getLimitPosMin, which relabels the four position radio buttons for the arm and fills the text
  * boxes with that plate's points.
@@ -28,6 +29,18 @@
             // When the box is ticked, the plate list selection is ignored and every grid position
             // is calibrated in turn.
             bool applyToAll = this.chkPitchCheckAndApply.IsChecked == true;
+            if (!applyToAll && this.listviewPlate.SelectedIndex < 0)
+            {
+                MyMessageBox.ShowOk("Please select the plate that you want to calibrate!");
+                return;
+            }
+            // Arms other than index 0 move to the point of the checked position button, so a missing
+            // choice is asked for here, before any move. Arm index 0 does not use the buttons.
+            if (this.idArmComboBox.SelectedIndex > 0 && this.getCheckedPointNo() == 0)
+            {
+                MyMessageBox.ShowOk("Please select a calibration position!");
+                return;
+            }
             if (applyToAll)
             {
                 bool success = true;
@@ -56,11 +69,6 @@
             }
             else
             {
-                if (this.listviewPlate.SelectedIndex < 0)
-                {
-                    MyMessageBox.ShowOk("Please select the plate that you want to calibrate!");
-                    return;
-                }
                 // List index 0 maps to position id 1, matching the ids used in the loop above.
                 if (this.calibrationPosition(this.listviewPlate.SelectedIndex + 1))
                 {
@@ -107,37 +115,16 @@
                     posId = MethodAction.Instance.ReplacePlateNo[posId];
                 }
                 PositionCoord positionCoord = this.hBQvkww0Rf.Single((PositionCoord c) => c.PositionId == posId);
-                int pointNo;
-                string pointKey;
-                // The first checked button in order 1 to 4 wins, and pointNo is sent with the
-                // matching point key.
-                if (this.rbPos1.IsChecked == true)
-                {
-                    pointNo = 1;
-                    pointKey = "Touch-UpPos";
-                }
-                else if (this.rbPos2.IsChecked == true)
-                {
-                    pointNo = 2;
-                    pointKey = "Mid-Position";
-                }
-                else if (this.rbPos3.IsChecked == true)
-                {
-                    pointNo = 3;
-                    pointKey = "Custom-Pos3";
-                }
-                else if (this.rbPos4.IsChecked == true)
-                {
-                    pointNo = 4;
-                    pointKey = "Shift-InPos";
-                }
-                else
-                {
-                    // This prompt appears on each call, so in apply-to-all mode the first position
-                    // returns false, the loop stops and the failure message follows.
-                    MyMessageBox.ShowOk("Please select a calibration position!");
+                // btnReset_Click asks for a button before the first move, so this check only keeps
+                // a missing choice from reaching the driver.
+                int pointNo = this.getCheckedPointNo();
+                if (pointNo == 0)
+                {
                     return false;
                 }
+                // pointNo is sent with the matching point key.
+                string[] pointKeys = { "Touch-UpPos", "Mid-Position", "Custom-Pos3", "Shift-InPos" };
+                string pointKey = pointKeys[pointNo - 1];
                 Point3D point3D = new Point3D();
                 point3D.X = positionCoord.Points[pointKey].X;
                 point3D.Y = positionCoord.Points[pointKey].Y;
@@ -146,6 +133,15 @@
                 result = DriverProvider.MoveTo(key, point3D, MethodAction.Instance.ArmIds[this.idArmComboBox.SelectedIndex], pointNo, 0, "Teaching Calibrate Head0 Position", false, false, 0f, 0f);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 4, of the first checked position button, or 0 when none is.
+        /// </summary>
+        private int getCheckedPointNo()
+        {
+            RadioButton[] buttons = { this.rbPos1, this.rbPos2, this.rbPos3, this.rbPos4 };
+            return Array.FindIndex(buttons, (RadioButton b) => b.IsChecked == true) + 1;
         }
 
         private void idArmComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
